The scope function's transfer object can only carry the voltage as a whole number, so whoever fills it has to round a value such as 24.5 first, and the performance curves are computed for a voltage nobody entered. Please let the object carry a voltage with its fraction, as a double called ExactVoltage. The existing Voltage must keep working: whole numbers come back as they do today, and a fractional voltage reads there as the nearest whole number, halves away from zero. A value that Voltage could not represent should be refused with an ArgumentOutOfRangeException.

The voltage sits in a private int field, and its comment says the consequence openly: a fractional voltage must be rounded by whoever fills the object. The public Voltage property is an int that returns and stores that field directly. There is therefore no route by which 24.5 can travel through this object, however careful the code on either side is.

That matters because of what the voltage is for. The header comment lists it with the step mode and the maximum motor current as a value the controller needs to compute the performance curves. A voltage rounded before it arrives makes the curves belong to a slightly different supply, and nothing in the object records that this happened. The loss is also decided separately by each caller: a cast of 24.5 to int gives 24, while another caller may round it to 25.

The simplest idea is to turn Voltage itself into a double. I rule that out because it breaks existing code: any reader that assigns it to an int would stop compiling. ScopeFunctionGuiController fills it from int.Parse(Voltage), which would still compile, but readers are the problem. So Voltage stays an int with a getter and a setter, and the fraction gets its own property, ExactVoltage, which callers can take up when they are ready.

The next choice is whether to keep two fields or one. With an int and a double side by side, setting one would have to update the other, and a missed update would leave the object holding two different voltages. I prefer to change the single field to double and let both properties work on it. Every int converts to double without loss, so a whole number stored through Voltage is still held exactly, and the default stays zero for both views. The two properties can then never disagree by more than the rounding.

Voltage now has to produce a whole number from a value that may have a fraction. A plain cast would truncate, turning 24.9 into 24, which is a poor answer for a reader that only wants an approximation. Math.Round without a mode sends halves to the even neighbour, so 24.5 would give 24 but 25.5 would give 26, which surprises people. I use MidpointRounding.AwayFromZero, which gives 25 and 26, and say so in the property's comment. System is already imported, so nothing else is needed for it.

Two inputs show the difference. If a caller sets Voltage to 24, the present code returns 24; afterwards the field holds 24.0, Voltage returns 24 and ExactVoltage returns 24.0. If a caller has 24.5, it must currently choose 24 or 25 itself and the half is gone. Afterwards it sets ExactVoltage to 24.5, reads 24.5 back from there, and any code still on Voltage sees 25.

A double can also hold things an int cannot. If NaN, an infinity or 3000000000 were stored, the cast in the Voltage getter would yield a meaningless number far from the place that supplied the bad value. I would rather refuse such a value when it is set, with an ArgumentOutOfRangeException, before the field is touched, so the earlier voltage survives. NaN needs its own test because both range comparisons are false for it. The bounds int.MinValue and int.MaxValue themselves are accepted, and everything between them rounds to something that fits. I do not add a rule about negative or implausibly high voltages, since Voltage accepts any int and the new property should not be stricter about ordinary values.

This refusal makes one existing comment wrong. The note above CaptureTime states that setters store values as given and that no range check happens anywhere in the class. It has to name ExactVoltage as the exception. The field comment that hands rounding to the caller must go too, and the header and the class summary should mention that the voltage can carry a fraction, since that is where a reader learns what the object transports.

One trap deserves a sentence in the documentation: writing Voltage replaces whatever fraction was there. Code that reads Voltage and writes it back turns 24.5 into 25 for both properties. That follows from having one stored value, and I think it is the right behaviour, because the last caller to set a voltage should win. It does mean that the settings class, the form and the controller probably each have to move to ExactVoltage before the curves benefit from the fraction; that still has to be checked, and until then they keep getting whole numbers.

Tests should pin down that 24 set through Voltage reads as 24 from both properties, that 24.5 set through ExactVoltage reads as 24.5 there and 25 through Voltage, and that -24.5 reads as -25. They should also check that setting Voltage afterwards drops the fraction, that both int limits are accepted, and that NaN, both infinities and 3000000000 throw while the earlier voltage stays in place.

@@ -2,7 +2,8 @@
  * Carries the settings of the scope function between the ScopeFunctionSetting, the
  * ScopeFunctionController and the form: which values are captured, the capture time, whether the
  * travel profile is started with the capture, and the values the controller needs to compute the
- * performance curves (voltage, step mode, maximum motor current). The controller puts the
+ * performance curves (voltage, step mode, maximum motor current). The voltage may have a
+ * fraction; it can be read and set exactly or as a whole number. The controller puts the
  * captured graphic descriptions into GraphicDescription.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Transfer object which contains the settings of the scope function.
+    /// The voltage is stored once and offered in two forms: <see cref="ExactVoltage"/> keeps the
+    /// fraction, <see cref="Voltage"/> is the whole number for callers that need no fraction.
     /// <seealso cref="LanraRa.Settings.ScopeFunctionSetting"/>
     /// </summary>
     public class ScopeFunctionTo
@@ -43,10 +46,11 @@
         /// </summary>
         private bool startTravelProfile;
         /// <summary>
-        /// Stored as a whole number, so a fractional voltage must be rounded by whoever fills this
-        /// object.
-        /// </summary>
-        private int voltage;
+        /// Stored with its fraction and shared by ExactVoltage and Voltage, so the two can differ
+        /// only by the rounding done in Voltage. Always lies within the range of int, which the
+        /// setter of ExactVoltage ensures.
+        /// </summary>
+        private double voltage;
         /// <summary>
         /// Defaults to the zero value of StepMode until a setter runs.
         /// </summary>
@@ -131,8 +135,9 @@
         }
 
         /// <summary>
-        /// The setters store values as given; no range or consistency check happens anywhere in
-        /// this class.
+        /// The setters store values as given, without a range or consistency check. The only
+        /// exception in this class is ExactVoltage, which refuses values that Voltage could not
+        /// return.
         /// </summary>
         public ushort CaptureTime
         {
@@ -146,9 +151,36 @@
             set { startTravelProfile = value; }
         }
 
+        /// <summary>
+        /// The voltage with its fraction, e.g. 24.5. It shares its storage with Voltage, so setting
+        /// either one changes both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside the range of int. The voltage stored before
+        /// is kept in that case.
+        /// </exception>
+        public double ExactVoltage
+        {
+            get { return voltage; }
+            set
+            {
+                if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The voltage must be a number within the range of int.");
+                }
+                voltage = value;
+            }
+        }
+
+        /// <summary>
+        /// The voltage as a whole number. A fraction set through ExactVoltage is rounded to the
+        /// nearest whole number, halves away from zero, e.g. 24.5 is returned as 25. Setting a
+        /// value here replaces a fraction stored before.
+        /// </summary>
         public int Voltage
         {
-            get { return voltage; }
+            get { return (int)Math.Round(voltage, MidpointRounding.AwayFromZero); }
             set { voltage = value; }
         }
 
